The builders entry on the top panel prints how many builders are free out of how many are bought, but the bar beside that text says nothing: it is set up as 0 of 10 and stays there whatever the builders are doing. An empty bar next to "2/2" is misleading.

The bar should show the same share as the text, from the moment the panel opens and after every purchase, start or finish of a construction. With no builders bought it should stay empty, as now. The text, the buy button and views without a bar should not change.

The view already has the two numbers the bar needs. UpdateAmount counts the bought constructions into _amountBuilders and the free ones among them into _amountAvailableBuilders, and its summary gives the case of three constructions with two bought and one available, where the label reads 1/2. The bar ignores both fields. InitProgressBar creates it once and calls Progress.Init with the literals 0 and 10, so its fill has no link to any builder.

The second half of the problem is that nothing here touches the bar afterwards. The bought, begin and complete events each lead to UpdateAmount, which recounts the list, refreshes the label and perhaps hides the buy button, and ends there. Passing real numbers at creation would therefore fix only the first frame. As soon as a construction begins, the label would move and the bar would keep the old share, which is arguably worse than a bar that is always empty.

So the refresh belongs at the end of UpdateAmount. All three events already pass through it, and by then both counts are final. Putting the call into each handler would work too, but it would repeat one line three times and leave room for a later handler to forget it. Label and bar should never disagree, and the simplest way to ensure that is to feed them from one count in one method.

How to move the bar is the less obvious question. The only call on Progress that I have to go by is Init, which takes the state manager, the colour, the direction, two numbers and a width. Calling Init again on a live bar is tempting, but it probably builds or sizes child widgets, and a second run could stack them. I prefer to replace the bar object: remove the old one, add a fresh child from the same prefab and initialise it exactly as today, only with real numbers.

Replacement has a cost, so it should happen only when the picture changes. I remember the value and maximum last drawn and return early when both match. An event that leaves the counts alone then creates nothing. The prefab is kept in a field after the first load, so a redraw does not go back to Display for it. Counts change only when a builder is bought, starts or finishes, which is far too rare for one small instantiation to matter.

Order inside Init needs care. The count is drawn before the bar is added, so the first UpdateAmount runs while there is no prefab, and the refresh has to do nothing then. Checking the stored prefab covers that. It covers a view without a ProgressPlacer as well, because InitProgressBar returns before loading anything and the field stays null for good. When InitProgressBar does load the prefab, it runs the same refresh, which finds no bar yet and draws the first one from the counts already taken.

Take the summary's example, two bought and one free. Under the present lines the label reads 1/2 and Progress.Init receives 0 and 10, an empty bar. Under the new lines Init receives 1 and 2, so half the bar should be filled. If the free builder then begins work, the recount gives no free builders out of two, the remembered pair of 1 and 2 no longer matches, and the bar is replaced by one initialised with 0 and 2. When both are free again it gets 2 and 2, a full bar.

The other case is a player with no builder bought. The label then reads 0/0, and handing 0 over as the maximum would probably end in a division by zero inside Progress. For that state I keep the present pair, 0 of 10, so the bar looks as it does today. The 10 becomes a named constant, because it no longer describes a builder count and only serves to draw an empty bar. Once the first builder is bought and free, the pair becomes 1 and 1.

Destroy in Unity takes effect at the end of the frame, not at once. Without a precaution the old and the new bar would both sit under the placer for one frame, and where the new one is shorter the old fill could show through. Deactivating the old object before destroying it avoids that. I write UnityEngine.Object.Destroy in full, so the call depends neither on the base class nor on how the bare name Object resolves.

The Progress member is assigned again on each redraw, so whoever reads it through the view gets the current bar. Something that copied the reference once would be left with a destroyed component. That is unlikely, but the base class still has to be checked for it. UiMapScreenView holds the view itself in its BuilderResource field, and the main screen adds it by its prefab name. Neither is affected, since the class name and its existing members keep their signatures.

InitProgressBar remains protected and virtual. A subclass that overrides it without calling the base version never fills the prefab field, so the refresh leaves its own bar alone. The hiding of the buy button also stays exactly where it is, with the same condition. The comments need attention as well: the one saying that the bar starts at a fixed 0 of 10 becomes false, and the header should say that the bar follows the count.

A test should pin the pair handed to the bar against the label: 1 and 2 for the summary's example, 0 and 2 after a begin that occupies the last free builder, and 0 and 10 with nothing bought. It should also check that an event with unchanged counts keeps the same bar object, that a changed count leaves exactly one active bar under the placer, and that a view without a placer survives all three events. On screen, the width and layering of a replaced bar deserve a look.

@@ -2,8 +2,9 @@
  * Shows on the top panel how many builders are free out of how many are bought, as
  * "available/bought". Init draws the count, sets the tooltip, adds a bar if there is a placer, and
  * subscribes to the bought, begin and complete events of builder map "0"'s construction list. Each
- * of these events makes UpdateAmount count the whole list again. OnDestroy detaches the same three
- * handlers, and the buy button opens the extra builders dialog.
+ * of these events makes UpdateAmount count the whole list again. The bar shows the same share as
+ * the label and is replaced by a new one whenever that share changes. OnDestroy detaches the same
+ * three handlers, and the buy button opens the extra builders dialog.
  */
 using assets.framework.core.events;
 using Assets.framework.models.map;
@@ -23,15 +24,25 @@
         private int _amountBuilders;
         private int _amountAvailableBuilders;
         private int _amountAllBuilders;
+        // Maximum given to the bar while no builder is bought, so that it is drawn empty.
+        private const int EmptyProgressMax = 10;
+        // Stays null in views without a placer.
+        private GameObject _progressBarPrefab;
+        private GameObject _progressBar;
+        // The numbers that the current bar was drawn with.
+        private int _progressValue;
+        private int _progressMax;
         private CurrentConstructions _constructions;
 
         public override void Init(StateManager stateManager)
         {
             base.Init(stateManager);
             // UpdateAmount reads the map directly, so it can run before _constructions is set.
+            // There is no bar yet, so this first call leaves the bar alone.
             UpdateAmount();
             Tooltip.SetTitleKey("ui-extrabuilder_name");
             Tooltip.SetTextKey("ui-extrabuilder_description");
+            // Draws the first bar from the counts taken above.
             InitProgressBar();
             _constructions =_stateManager.Player.BuilderMaps["0"].CurrentConstructions;
             _constructions.Event.Attach(_constructions.CurrentConstructionEvent.Bought, OnBouthConstruction, "UiExtraBuilderResourceView->Init");
@@ -57,6 +68,7 @@
         /// <summary>
         /// Counts from zero on every call. With three constructions, two of them bought and one of
         /// those available, the label reads 1/2 and the buy button stays, since 3 differs from 2.
+        /// The bar, if there is one, is then drawn as 1 of 2.
         /// </summary>
         private void UpdateAmount()
         {
@@ -76,6 +88,7 @@
             // class shows it again.
             if (_amountAllBuilders == _amountBuilders && BuyButtonPlacer != null)
                 BuyButtonPlacer.SetActive(false);
+            UpdateProgressBar();
         }
 
         protected virtual void InitProgressBar()
@@ -83,10 +96,41 @@
             // Views without a placer get no bar.
             if (ProgressPlacer == null)
                 return;
-            GameObject progressBarPrefab = _stateManager.Display.LoadPrefab("progress_bar",false);
-            Progress = NGUITools.AddChild(ProgressPlacer.gameObject,progressBarPrefab).GetComponent<Progress>();
-            // The bar starts at a fixed 0 of 10 and has no label.
-            Progress.Init(_stateManager,ProgressForegroundType.Orange, ProgressDirection.Right, 0, 10, ProgressPlacer.width);
+            _progressBarPrefab = _stateManager.Display.LoadPrefab("progress_bar",false);
+            UpdateProgressBar();
+        }
+
+        /// <summary>
+        /// Draws the free builders out of the bought ones. Does nothing while there is no prefab,
+        /// or when the current bar already shows these numbers.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            if (_progressBarPrefab == null)
+                return;
+            int value = _amountAvailableBuilders;
+            int max = _amountBuilders > 0 ? _amountBuilders : EmptyProgressMax;
+            if (_progressBar != null && value == _progressValue && max == _progressMax)
+                return;
+
+            RemoveProgressBar();
+            _progressValue = value;
+            _progressMax = max;
+            _progressBar = NGUITools.AddChild(ProgressPlacer.gameObject,_progressBarPrefab);
+            Progress = _progressBar.GetComponent<Progress>();
+            // The bar has no label, the numbers stand in AmountLabel.
+            Progress.Init(_stateManager,ProgressForegroundType.Orange, ProgressDirection.Right, _progressValue, _progressMax, ProgressPlacer.width);
+        }
+
+        private void RemoveProgressBar()
+        {
+            if (_progressBar == null)
+                return;
+            // Destroy works at the end of the frame, so the old bar is hidden first and does not
+            // show through the new one.
+            _progressBar.SetActive(false);
+            UnityEngine.Object.Destroy(_progressBar);
+            _progressBar = null;
         }
 
         protected override void OnBuyClicked(GameObject go)
